ProcessAxis works out a clamped 0–100 percentage from a value and a range in two separate places: the raw percent against the logical bounds, and the non-centered calibrated percent against min/max. Each copy repeats the same guard against an empty range and the same clamp. The two should share one definition so they cannot drift apart, with no change in any result.

Today `ProcessAxis` computes `RawPercent` by taking `logMax - logMin` as a range, replacing a range that is `<= 0` with 1, and clamping `((raw - logMin) / logRange) * 100.0` to 0–100. The non-centered `else` branch does the same thing with `min` and `max`: subtract, replace a range `<= 0` with 1, scale by 100 and clamp. Only the operands differ. Keeping two hand-written copies means a later fix to one guard or the clamp could easily miss the other. I want one private static helper that takes a value and the start and end of a range and returns the clamped percent, and both places should call it.

The centered branch also does linear interpolation, but I am deliberately leaving it alone. Its halves guard with `range == 0`, not `<= 0`, they scale by 50 with an offset, and they are not clamped until later. These differences matter when `Max` is below `Min`. With min 10, max 0, center 5 and raw 3, the lower half gets range −5 and returns (3−10)/−5·50 = 70. A helper that turns non-positive ranges into 1 would give −350 there, clamped to 0. That would change the result, so folding the halves into the helper is not a pure refactor.

For the two cases I do fold together, the helper's guard and clamp are exactly the ones in use now, so outputs stay identical. `logMax` is still chosen before the call: `LogicalMax` if it exceeds `LogicalMin`, otherwise 65535. With `LogicalMin` 0, `LogicalMax` 0 and raw 300, the range is 65535 and the result is about 0.458 both before and after. The non-centered branch gets the local `max`, which has already been bumped to `min + 1` when it equalled `min`. With min 100, max 900 and raw 500 it gives 50 either way. With min 10, max 0 and raw 3, the range −10 becomes 1, giving −700, clamped to 0, both before and after. The local `logRange` variable disappears because nothing else reads it. The comment about the 65535 upper bound is still accurate, since the helper computes the same range from `logMax - logMin`.

`ProcessAxis` keeps its signature and the same writes to `RawPercent`, `WindowsCalibratedPercent`, `WindowsCalibratedValue`, the dot coordinates and `ProcessedValue`. The view model's call that passes an axis therefore sees no difference. The helper is private, so it adds nothing to the public surface. It needs no new import because `Math.Clamp` is already in use.

A test should pin the boundary behaviour of both call sites. For the raw percent it should cover a `LogicalMin` above 65535 with a non-greater `LogicalMax`, where the range is negative and forced to 1, and a normal logical range. For the non-centered calibration it should cover `Min == Max`, `Max < Min`, and raw values below and above the range, confirming 0 and 100 at the ends. One inverted-range case on a centered axis belongs there too, to show those halves still behave as before.

@@ -28,10 +28,8 @@
             // If LogicalMax is not above LogicalMin, 65535 is used as the upper bound. For
             // example, LogicalMin 0 with LogicalMax 0 gives a range of 65535.
             double logMax = axis.LogicalMax > axis.LogicalMin ? axis.LogicalMax : 65535;
-            double logRange = logMax - logMin;
-            if (logRange <= 0) logRange = 1;
 
-            axis.RawPercent = Math.Clamp(((raw - logMin) / logRange) * 100.0, 0, 100);
+            axis.RawPercent = LinearPercent(raw, logMin, logMax);
 
             // Calcular WindowsCalibratedPercent (lo que Windows devuelve con la calibración actual guardada)
             double calibPercent = 0;
@@ -59,9 +57,7 @@
             }
             else
             {
-                double range = max - min;
-                if (range <= 0) range = 1;
-                calibPercent = Math.Clamp(((raw - min) / range) * 100.0, 0, 100);
+                calibPercent = LinearPercent(raw, min, max);
             }
             // The centered branch is not clamped, so raw values outside min to max are limited to
             // 0–100 here.
@@ -76,5 +72,16 @@
 
             axis.ProcessedValue = axis.WindowsCalibratedPercent;
         }
+
+        /// <summary>
+        /// Position of value between start and end as a percentage clamped to 0-100.
+        /// An empty or inverted range (end not above start) is treated as having width 1.
+        /// </summary>
+        private static double LinearPercent(double value, double start, double end)
+        {
+            double range = end - start;
+            if (range <= 0) range = 1;
+            return Math.Clamp(((value - start) / range) * 100.0, 0, 100);
+        }
     }
 }
